The catcher is always dressed as a white player: the white face is shown, the arm name is fixed, and the same skin material is taken for every slim or fat body, even though the model's yellow and black faces are already handled, only to be hidden. We want to choose the catcher's skin tone, both in the inspector and from script, with face, arm and skin material always agreeing. A tone set from script applies the next time the catcher is dressed. Catchers with no chosen tone, or whose model lacks the chosen face, must look as they do today.

The catcher's skin is decided in three separate spots, and each has white written into it. GetSkinMaterial takes element 1 of matNormalSkins or matFatSkins, FindSkinArm returns "skin_white_normal_arm", and SetSkinFace turns on "skin_white_normal_face" while switching off the yellow and black faces. Nothing about the catcher feeds into any of them apart from body type, so every catcher comes out the same colour. The face switch already knows the names of the other two faces, which makes this a gap in the dressing code rather than purely a matter of missing art.

The obvious source for the tone would be the player, since origin already supplies bodyType. I don't want to lean on that here: the only player property these lines read is bodyType, and I would be guessing at whether PlayerOrigin carries a skin value and what form it takes. A tone held by the catcher component itself needs nothing from the data model. Whatever code knows the player's tone can set it before calling SetCustomize, and a designer can set it on a prefab without any script at all.

So I add a nested SkinTone enum with WHITE, YELLOW and BLACK, a serialized catcherTone that defaults to WHITE, and a public CatcherTone property over it. The property only stores the choice. I considered making the setter re-dress the model at once, but the arm and material overrides are probably consumed by the common-parts step in the base class, so a setter that touched only the face would leave a half-changed catcher. Taking effect at the next SetCustomize keeps all three parts together.

The three parts need one shared answer, not three readings of the requested tone. If a model has no black face, a naive version would hide the white face, find nothing to show, and still hand out the black arm name and material. I therefore settle a wornTone once per dressing: FindWornTone looks for the requested face among the children, inactive ones included, and returns WHITE when it isn't there. Material, arm and face all read wornTone from then on.

Timing matters. The face is handled in the catcher-specific step, but SetCommonPartsObject runs earlier and is probably where the base class asks for the skin material and arm name. Resolving the tone inside SetSkinFace would be too late, because the arm could be picked with the previous dressing's tone. That is why the resolution goes directly before SetCommonPartsObject. It also runs when origin is null, which is harmless, as it only stores a field and common parts are prepared in that case too.

The material index is the one place where the code gives me no evidence. Element 1 is clearly white, since it is what goes with the white face and arm today, but nothing says which elements are yellow and black. I use 1, 0, 2 in enum order as the default and make it a serialized array, so a different order in the material arrays can be corrected in the inspector without touching code. The defaults for yellow and black need checking against the assets before anyone relies on them; white does not depend on that guess.

Take a catcher with the tone set to BLACK and a TALL body, on a model that has all three faces. Under the present lines there is no way to express the tone, so it gets matNormalSkins[1], "skin_white_normal_arm" and the white face. Under the new lines wornTone is BLACK, the default index is 2, so GetSkinMaterial returns matNormalSkins[2], FindSkinArm returns "skin_black_normal_arm", and the black face becomes active and is assigned to face while the white and yellow ones are switched off.

Now take YELLOW with a NORMALFAT body on a model holding only the white face. FindWornTone finds no "skin_yellow_normal_face", so wornTone is WHITE. The result is matFatSkins[1], the white arm name and the white face active, which is exactly what the present lines give. A catcher whose tone was never touched ends up in the same place by a shorter route: Unity keeps the field initialiser for serialized fields that an existing prefab has no data for, so existing prefabs stay WHITE.

Building the names from the tone relies on the naming pattern. For faces the pattern is confirmed by the three names in the switch. For arms only the white name appears, so "skin_yellow_normal_arm" and "skin_black_normal_arm" are an inference, and I should confirm that both exist on the model before using those tones. I don't put the arm into the fallback check, because I'm not certain the base class looks it up among the children; if it resolves the name some other way, such a check would quietly force every catcher back to white.

Re-dressing the same object with another tone has one more dependency. The face switch handles it fully, because every dressing sets all three faces on or off. The arm probably relies on the base class hiding the one used before, and as this class has only ever asked for a single arm name, that path may never have been exercised here. It's worth checking when a pooled catcher goes from white to black.

In SetSkinFace I keep the existing switch and its comment, and put the three faces in one section that compares each name with the one being worn. That avoids a separate branch per tone while leaving any other child alone, as now. A body type outside the six listed still leaves mat null. The summary at the top of the file speaks of a white face and one fixed arm name, so it has to be reworded along with the behaviour.

Tests should pin the default first: an untouched component gives element 1, the white arm name and an active white face for both a slim and a fat body. Then each tone on a model with all faces should show exactly one active face, with arm name and material index matching it. A model lacking the requested face should come out entirely white. Finally, setting CatcherTone on a dressed catcher should change nothing until SetCustomize runs again, and then switch the face over.

@@ -1,9 +1,10 @@
 /*
  * Dresses a catcher model: SetCustomize stores the player, team and home/away choice in inherited
- * fields, prepares common parts and, when a player is given, runs SetCatcher. SetCatcher picks the
- * white face, shows only the right bare hand, body and arm, hides cap, helmet, emblem, gloves and
- * wristlet, then applies the team uniform texture. GetSkinMaterial picks only by body type and
- * FindSkinArm returns one fixed name.
+ * fields, settles the skin tone, prepares common parts and, when a player is given, runs
+ * SetCatcher. SetCatcher picks the face of that tone, shows only the right bare hand, body and arm,
+ * hides cap, helmet, emblem, gloves and wristlet, then applies the team uniform texture.
+ * GetSkinMaterial picks by body type and tone, FindSkinArm by tone. The tone is white unless
+ * another one is chosen and the model has a face for it.
  */
 using UnityEngine;
 using Valvador;
@@ -14,12 +15,37 @@
 {
     public class Customize_Catcher : Customize
     {
+        public enum SkinTone { WHITE, YELLOW, BLACK }
+
+        // Part of the face and arm object names, in the order of SkinTone.
+        static readonly string[] toneNames = { "white", "yellow", "black" };
+
+        [SerializeField]
+        SkinTone catcherTone = SkinTone.WHITE;
+
+        // Element of the skin material arrays for each tone, in the order of SkinTone.
+        [SerializeField]
+        int[] catcherSkinIndices = { 1, 0, 2 };
+
+        // Tone of the current dressing; white when the model has no face for catcherTone.
+        SkinTone wornTone = SkinTone.WHITE;
+
+        // A new tone shows the next time SetCustomize runs.
+        public SkinTone CatcherTone
+        {
+            get { return catcherTone; }
+            set { catcherTone = value; }
+        }
+
         public override void SetCustomize(PlayerOrigin origin, TeamOrigin preferedTeam, HomeAway homeAway, CustomizeCharacterType type, bool isAlias = false, PitchHand? pitchHand = null, int? battingOrder = null)
         {
             this.origin = origin;
             this.preferedTeam = preferedTeam;
             this.homeAway = homeAway;
             this.type = type;
+
+            // Settled before the common parts, so that arm, material and face all use one tone.
+            wornTone = FindWornTone();
 
             SetCommonPartsObject();
 
@@ -64,19 +90,21 @@
         {
             Material mat = null;
 
-            // Slim and fat body types both take element 1 of their array; any other body type
-            // leaves mat null.
+            int skinIndex = catcherSkinIndices[(int)wornTone];
+
+            // Slim and fat body types both take the worn tone's element of their array; any other
+            // body type leaves mat null.
             switch (origin.bodyType)
             {
                 case BodyType.SMALL:
                 case BodyType.NORMAL:
                 case BodyType.TALL:
-                    mat = this.matNormalSkins[1];
+                    mat = this.matNormalSkins[skinIndex];
                     break;
                 case BodyType.SMALLFAT:
                 case BodyType.NORMALFAT:
                 case BodyType.TALLFAT:
-                    mat = this.matFatSkins[1];
+                    mat = this.matFatSkins[skinIndex];
                     break;
             }
 
@@ -85,7 +113,26 @@
 
         protected override string FindSkinArm()
         {
-            return "skin_white_normal_arm";
+            return "skin_" + toneNames[(int)wornTone] + "_normal_arm";
+        }
+
+        static string GetFaceName(SkinTone tone)
+        {
+            return "skin_" + toneNames[(int)tone] + "_normal_face";
+        }
+
+        SkinTone FindWornTone()
+        {
+            string faceName = GetFaceName(catcherTone);
+            foreach (Transform part in GetComponentsInChildren<Transform>(true))
+            {
+                if (part.name == faceName)
+                {
+                    return catcherTone;
+                }
+            }
+
+            return SkinTone.WHITE;
         }
 
         protected override void SetSkinFace()
@@ -98,12 +145,14 @@
                 switch (part.name)
                 {
                     case "skin_white_normal_face":
-                        part.gameObject.SetActive(true);
-                        face = part.gameObject;
-                        break;
                     case "skin_yellow_normal_face":
                     case "skin_black_normal_face":
-                        part.gameObject.SetActive(false);
+                        bool worn = part.name == GetFaceName(wornTone);
+                        part.gameObject.SetActive(worn);
+                        if (worn)
+                        {
+                            face = part.gameObject;
+                        }
                         break;
                 }
             }
